The Add new Task dialog repeats itself in its browse handlers. The file and folder handlers each set `files`, `folder` and the source text box by hand, and each must remember to clear the other field. The folder and destination handlers both set the shared folder dialog's description, show it and read the selected path. A future change to how a source is recorded, or to how the folder dialog is used, has to be made twice and can drift. I want one place that records a source and one place that asks for a folder. Nothing visible should change.

The dialog keeps two fields for the source. `files` holds the paths picked with `openFileDialog1`, and `folder` holds a path picked with `folderBrowserDialog1`. Their comments promise that at most one is set: `files` is null when a folder was picked and the other way round. Today that promise is kept by hand in two places. `buttonFiles_Click` assigns `files`, nulls `folder` and joins the names into `textBoxSource`. `buttonFolder_Click` assigns `folder`, nulls `files` and copies the path into the same box. `isFiles` and the check in `buttonOK_Click` rely on the promise, so a slip in either handler would send the caller down the wrong branch.

The second duplication is the folder dialog. One `folderBrowserDialog1` serves both the source folder and the destination. Each handler writes its own `Description`, calls `ShowDialog`, compares against `DialogResult.OK` and reads `SelectedPath`. The only real differences are the description text and what happens with the chosen path.

I want two small private helpers. `setSource(string[] newFiles, string newFolder)` stores both fields in one go and fills `textBoxSource`. It shows the joined file names when files are given and the folder otherwise. `browseFolder(string description)` sets the description, shows the dialog, and returns `SelectedPath` on OK or null on any other result. The three click handlers become short: pick, check, hand over. I considered merging `files` and `folder` into one field of some source type. But the fields are read by the public getters, and the test writes `files` by name through reflection, so both fields and their names stay. Centralising the writes is enough to keep the promise in one spot.

`browseFolder` signals cancellation with null rather than an empty string. That keeps one edge the same as today: if the dialog returns OK with an empty `SelectedPath`, the old handlers stored "" into `folder` or the destination box. The new ones still do, because "" is not null and is passed on unchanged. `buttonOK_Click` then rejects an empty `folder` through `String.IsNullOrEmpty`, just as before. On cancel nothing is touched, which matches the old `if` blocks that simply skipped their bodies. `openFileDialog1.FileNames` is never null after OK, so `setSource` picks the files branch whenever the file handler calls it.

Take two examples. Picking C:\a.txt and C:\b.txt through the files button gives, today, `files` holding both paths, `folder` null and the source box showing "C:\a.txt; C:\b.txt". With the helper, `setSource(openFileDialog1.FileNames, null)` produces exactly those three values. Picking the folder D:\Data afterwards gives, today, `folder` = "D:\Data", `files` null and the box showing "D:\Data". `setSource(null, "D:\Data")` yields the same. The destination button with D:\Out still puts "D:\Out" into `textBoxDestination` and nothing else.

The description texts "Select the folder to add" and "Select the destination folder" move into the calls unchanged. `showMessage`, the OK checks and the public getters are untouched. `setDefaultValues("Copy", destinationGlobal)` and the result and source getters behave as they do now. The field comments are updated to say the two fields are written together through `setSource`, so the next reader knows where the exclusivity lives.

The existing test fills `files` directly and clicks OK, bypassing the browse buttons, so it keeps passing. A useful extra test would pick files and then a folder, or the reverse, and check that `isFiles`, `getFiles` and `getFolder` agree with the last choice. It would also check that the source box shows the joined names or the folder path. A cancelled folder dialog should leave both the source and the destination as they were.

@@ -11,10 +11,12 @@
         private string result = "Cancel";
         /// <summary>
         /// files picked with the file dialog; null when a folder was picked
+        /// (written together with folder through setSource)
         /// </summary>
         private string[] files;
         /// <summary>
         /// folder picked with the folder dialog; null when files were picked
+        /// (written together with files through setSource)
         /// </summary>
         private string folder;
 
@@ -75,29 +77,25 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                files = openFileDialog1.FileNames;
-                folder = null;
-                textBoxSource.Text = String.Join("; ", files);
+                setSource(openFileDialog1.FileNames, null);
             }
         }
 
         private void buttonFolder_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.Description = "Select the folder to add";
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            string selected = browseFolder("Select the folder to add");
+            if (selected != null)
             {
-                folder = folderBrowserDialog1.SelectedPath;
-                files = null;
-                textBoxSource.Text = folder;
+                setSource(null, selected);
             }
         }
 
         private void buttonBrowseDestination_Click(object sender, EventArgs e)
         {
-            folderBrowserDialog1.Description = "Select the destination folder";
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            string selected = browseFolder("Select the destination folder");
+            if (selected != null)
             {
-                textBoxDestination.Text = folderBrowserDialog1.SelectedPath;
+                textBoxDestination.Text = selected;
             }
         }
 
@@ -138,5 +136,32 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// remembers either the picked files or the picked folder, never both, and shows the choice
+        /// </summary>
+        /// <param name="newFiles">picked files, or null when a folder was picked</param>
+        /// <param name="newFolder">picked folder, or null when files were picked</param>
+        private void setSource(string[] newFiles, string newFolder)
+        {
+            files = newFiles;
+            folder = newFolder;
+            textBoxSource.Text = newFiles != null ? String.Join("; ", newFiles) : newFolder;
+        }
+
+        /// <summary>
+        /// shows the folder dialog with the given description
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>the selected path, or null when the dialog was not confirmed</returns>
+        private string browseFolder(string description)
+        {
+            folderBrowserDialog1.Description = description;
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            {
+                return folderBrowserDialog1.SelectedPath;
+            }
+            return null;
+        }
     }
 }
